Reading a single hardware value from DS1403BoardHardware asks for the hardware node twice: once to see whether there is a node, and again to read the property from it. An automation script that polls processor type, frequency, flash size, RAM size, core count and mainboard version pays for that second lookup on every read. Each read should obtain the node only once. Values must stay as fresh as they are now, and the defaults for a missing node or property, the conversions and the accessibility check must not change for callers.

Six getters here follow the same pattern. After ThrowIfNotAccessible, each sets a default, tests hwNodeGetter() != null, and then calls hwNodeGetter() a second time to reach GetProperty. The result of the first call is used only for the null test and then dropped. Whenever a node exists, the delegate therefore runs twice to deliver one value, and the second run tells the getter nothing it could not have had from the first.

How much that costs depends on what the delegate does, and that has to be checked where it is created. The name suggests that it resolves a node from the platform's hardware tree, so it is probably more than a field read. The processing unit class constructs this object with such a delegate and exposes it through IPmDS1403HardwareInformation, so automation clients reach these getters by that route. A client that polls hardware details in a loop makes this the path worth trimming, because apart from the accessibility check and a conversion the getter does nothing but fetch the node and look up a property.

The count is easy to work out. A client that reads CPU, FlashDriveSize, Frequency, NumberOfAvailableCores, ProductVersion and RAMSize64 once each, with a node present, causes twelve delegate calls from the getter bodies. Six are enough. ThrowIfNotAccessible may call the delegate as well, since it probably has to look at the node to decide. That belongs to the base class, it happens before the code I am changing, and I leave it alone.

There is a second reason to prefer one fetch. The null test only protects the node that the first call returned. If the delegate returns a node and then, a moment later, null, because the platform was removed in between, the second call is dereferenced without protection and the getter fails with a NullReferenceException. With one fetch, the node that was tested is the node that is used. In that narrow window a caller gets either a value from that node or the usual default, which is what the null test was evidently meant to ensure.

The most tempting larger step is to keep the node in a field after the first read. I rule that out. The code asks the delegate at every read, so a client sees the current node even if the board is replaced or re-registered during the object's lifetime. A stored node would make later reads stale and would need some signal to invalidate it, and nothing in these getters offers one. Fetching once per read removes the waste without touching freshness, so the gain is a constant factor but comes with no new state.

The smallest form would be a local variable in each getter. It works, but it writes the same fetch, test and lookup six times, and that repetition is how the double call came to stand in every getter. I prefer a small private method, FindHardwareProperty, that takes the property name, calls the delegate once, returns null if there is no node, and otherwise returns whatever GetProperty gives. Each getter then has one null test instead of two nested ones. Being private, the method adds nothing to what automation clients can see on the class.

The helper should return the IHardwareProperty and not its Value. The string getters distinguish two situations: with no node or no property, CPU and ProductVersion return the empty string, but a property whose value is null or not a string yields null through the as cast. If the helper returned the raw value, a missing property and a null value would look the same and one of those results would have to change. Returning the property object keeps the distinction where it is made today, in the getter.

Take CPU with a node whose ProcessorType holds the text "QorIQ". Under the present lines the delegate runs once for the test and once for the lookup, GetProperty runs once, and the caller receives "QorIQ". Under the new lines the delegate runs once, GetProperty runs once, and the caller receives the same "QorIQ". If the property is absent, both versions return the empty string, with two delegate calls now and one afterwards. If the delegate returns null straight away, both make one call and return the empty string.

For a numeric example, take FlashDriveSize stored as the string "8192". Convert.ToInt64 gives 8192 in both versions, a null value gives 0 and a non-numeric string still raises FormatException, because the conversion line itself is the same. A GlobalRAMSize of 4294967296 is still returned whole as a long. NumberOfAvailableCores still goes through Convert.ToInt32 and therefore still throws OverflowException for a value outside the Int32 range. The helper must not catch anything, so that these exceptions, and any raised by the delegate or by GetProperty, reach the caller as they do at present.

Order matters too. ThrowIfNotAccessible stays the first statement in each getter, and the helper is called only after it. An inaccessible node therefore still fails through that check before any property is looked up. I considered moving the check into the helper to shorten the getters further, but then its position would depend on every getter calling the helper first, and the rule that access is checked before anything else would be harder to see. It is not part of the lookup, so it stays where it is.

One side effect deserves thought: a delegate that does something visible each time it runs, such as counting calls or refreshing a tree, will now do it half as often per successful read. I cannot think of a sound reason for a caller to rely on two calls for one value, and the constructor gives no hint of such a promise. It is still worth a glance at the delegate that the processing unit class passes in, to be sure that it is a plain lookup.

On syntax, a null-conditional call would make the helper a single expression, but the getters use plain if statements throughout and I do not want to tie the file to a newer language version for the sake of three lines. An explicit null test with an early return reads the same way as the rest. The property names, the local names such as pCPU and pGlobalRAMSize, and the comments on conversion rules all stay with their getters, since they describe the value and not the lookup. They only move one level to the left.

Tests should pin down the call count first. With a stub delegate that counts its calls and returns a stub node, one read of each of the six values should raise the counter by the same amount as the accessibility check alone does, plus one. Measuring relative to that check keeps the test honest if the base class also asks the delegate. Two successive reads with the stub switched to a different node in between should give the second node's value, which guards against someone later storing the node.

The remaining cases protect results. For each value I want a null node, a node without the property and a node with an ordinary value, and for the two string values also a property holding a non-string, which must yield null and not the empty string. A delegate whose node disappears after the call that the lookup makes should produce the value and no NullReferenceException. Together these show that only the number of node fetches differs, and that everything a script reads in the ordinary cases is what it reads now.

@@ -54,15 +54,12 @@
                 ThrowIfNotAccessible();
 
                 string result = string.Empty;
-                if (hwNodeGetter() != null)
-                {
-                    IHardwareProperty pCPU = hwNodeGetter().GetProperty("ProcessorType");
-                    if (pCPU != null)
-                    {
-                        // A missing node or property leaves the empty string, but a value that is
-                        // present and not a string becomes null through the as cast, not empty.
-                        result = pCPU.Value as string;
-                    }
+                IHardwareProperty pCPU = FindHardwareProperty("ProcessorType");
+                if (pCPU != null)
+                {
+                    // A missing node or property leaves the empty string, but a value that is
+                    // present and not a string becomes null through the as cast, not empty.
+                    result = pCPU.Value as string;
                 }
                 return result;
             }
@@ -96,16 +93,13 @@
                 ThrowIfNotAccessible();
 
                 long result = 0;
-                if (hwNodeGetter() != null)
-                {
-                    IHardwareProperty pFlashDriveSize = hwNodeGetter().GetProperty("FlashDriveSize");
-                    if (pFlashDriveSize != null)
-                    {
-                        // Convert.ToInt64 accepts boxed numbers or numeric strings: a stored
-                        // "8192" yields 8192, a null value yields 0, and a non-numeric string
-                        // throws FormatException.
-                        result = Convert.ToInt64(pFlashDriveSize.Value);
-                    }
+                IHardwareProperty pFlashDriveSize = FindHardwareProperty("FlashDriveSize");
+                if (pFlashDriveSize != null)
+                {
+                    // Convert.ToInt64 accepts boxed numbers or numeric strings: a stored
+                    // "8192" yields 8192, a null value yields 0, and a non-numeric string
+                    // throws FormatException.
+                    result = Convert.ToInt64(pFlashDriveSize.Value);
                 }
                 return result;
             }
@@ -134,13 +128,10 @@
                 ThrowIfNotAccessible();
 
                 double result = 0;
-                if (hwNodeGetter() != null)
-                {
-                    IHardwareProperty pFrequency = hwNodeGetter().GetProperty("ProcessorFrequency");
-                    if (pFrequency != null)
-                    {
-                        result = Convert.ToDouble(pFrequency.Value);
-                    }
+                IHardwareProperty pFrequency = FindHardwareProperty("ProcessorFrequency");
+                if (pFrequency != null)
+                {
+                    result = Convert.ToDouble(pFrequency.Value);
                 }
                 return result;
             }
@@ -197,16 +188,13 @@
                 ThrowIfNotAccessible();
 
                 int result = 0;
-                if (hwNodeGetter() != null)
-                {
-                    IHardwareProperty pApplicationCores = hwNodeGetter().GetProperty("ApplicationCores");
-                    if (pApplicationCores != null)
-                    {
-                        // The core count comes from the "ApplicationCores" property; a value
-                        // beyond the Int32 range throws OverflowException instead of being
-                        // truncated.
-                        result = Convert.ToInt32(pApplicationCores.Value);
-                    }
+                IHardwareProperty pApplicationCores = FindHardwareProperty("ApplicationCores");
+                if (pApplicationCores != null)
+                {
+                    // The core count comes from the "ApplicationCores" property; a value
+                    // beyond the Int32 range throws OverflowException instead of being
+                    // truncated.
+                    result = Convert.ToInt32(pApplicationCores.Value);
                 }
                 return result;
             }
@@ -235,15 +223,12 @@
                 ThrowIfNotAccessible();
 
                 string result = string.Empty;
-                if (hwNodeGetter() != null)
-                {
-                    IHardwareProperty pMainboardVersion = hwNodeGetter().GetProperty("MainboardVersion");
-                    if (pMainboardVersion != null)
-                    {
-                        // The version is taken from the "MainboardVersion" property, with the same
-                        // empty-or-null rules as CPU.
-                        result = pMainboardVersion.Value as string;
-                    }
+                IHardwareProperty pMainboardVersion = FindHardwareProperty("MainboardVersion");
+                if (pMainboardVersion != null)
+                {
+                    // The version is taken from the "MainboardVersion" property, with the same
+                    // empty-or-null rules as CPU.
+                    result = pMainboardVersion.Value as string;
                 }
                 return result;
             }
@@ -272,15 +257,12 @@
                 ThrowIfNotAccessible();
 
                 long result = 0;
-                if (hwNodeGetter() != null)
-                {
-                    IHardwareProperty pGlobalRAMSize = hwNodeGetter().GetProperty("GlobalRAMSize");
-                    if (pGlobalRAMSize != null)
-                    {
-                        // RAM size comes from "GlobalRAMSize" and is read as 64-bit, so sizes
-                        // above Int32.MaxValue, for example 4294967296, are kept whole.
-                        result = Convert.ToInt64(pGlobalRAMSize.Value);
-                    }
+                IHardwareProperty pGlobalRAMSize = FindHardwareProperty("GlobalRAMSize");
+                if (pGlobalRAMSize != null)
+                {
+                    // RAM size comes from "GlobalRAMSize" and is read as 64-bit, so sizes
+                    // above Int32.MaxValue, for example 4294967296, are kept whole.
+                    result = Convert.ToInt64(pGlobalRAMSize.Value);
                 }
                 return result;
             }
@@ -303,5 +285,25 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up one named property with a single call of the node delegate, so that the node
+        /// tested for null is also the node that is read. Returns null when there is no node or
+        /// the node has no such property; the getters then keep their default value. The node is
+        /// not stored, so the next read asks the delegate again.
+        /// </summary>
+        private IHardwareProperty FindHardwareProperty(string propertyName)
+        {
+            IHardwareNode hwNode = hwNodeGetter();
+            if (hwNode == null)
+            {
+                return null;
+            }
+            return hwNode.GetProperty(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
